A contract change request carries an effective date and an expiry date, but nothing on it answers the most common question: is this change in force on a given day? Because the dates are not nullable, an unset one is DateTime.MinValue. Anyone comparing the dates directly gets this wrong, for example by treating a change with no expiry date as already expired. It also cannot tell whether the period itself makes sense. The change request should answer both questions itself, treating unset dates consistently, so every screen and service handles them the same way.

The class is a plain ABP DTO. It carries three non-nullable DateTime fields: SigningDate, EffectiveDate and ExpiryDate. The class summary already warns that an unset date is DateTime.MinValue rather than null. That warning is all the help a caller gets. Every place that needs to know whether a change request applies on a given day has to compare the dates itself and remember the MinValue convention. The naive comparison fails quietly. With ExpiryDate left unset, `date <= ExpiryDate` is false for every real date, so an open-ended change looks expired from the start.

A change request has a validity window, so the window check belongs on the type. ConChangeDto already holds everything the check needs. The service that creates these requests and the ContractSubDto that lists them in ConChanges would probably both want it. I want two answers from the DTO. The first is whether the change is in force on a given date. The second is whether its period is self-consistent, meaning the expiry is not before the effective date when both are given.

I could change the date fields to DateTime? so that unset really means null. The summary and the DisplayFormat attributes suggest that would be cleaner. But the DTO is mapped to and from the ConChange entity through the CRUD app service, and it is what the UI binds to. Changing the type would ripple into the entity, the mapping and stored data, which is far more than this needs. So the fields stay as they are, and the MinValue convention is written down once in a small private helper, IsDateSet.

I also considered computed properties such as IsEffectiveToday. Properties would be picked up by JSON serialization and show up in every response. They would also tie the answer to the server clock at serialization time. Methods avoid both problems. IsEffectiveOn takes an explicit date, and HasValidPeriod takes no arguments. Neither name starts with Get, so AutoMapper's method-to-member convention will not try to treat either as a source for mapping. All the existing properties keep their names and types, so nothing a caller reads or writes changes.

For the rules, an unset EffectiveDate means in force from the start, and an unset ExpiryDate means open-ended. Comparisons use only the date part, because DisplayFormat on both fields is "yyyy-MM-dd": users enter days, not instants. Both ends are inclusive, so a change is still in force on its expiry day. That matches how a contract expiry date is normally read. The comparison ignores DateTime.Kind. That is acceptable here because both values come from the same pipeline, and .Date does not convert between kinds.

Here are two examples with EffectiveDate 2024-03-01 and ExpiryDate 2024-12-31. IsEffectiveOn(2024-12-31 18:00) reduces the argument to 2024-12-31. That is neither before the start nor after the end, so the result is true. IsEffectiveOn(2025-01-01) returns false. Now take EffectiveDate unset and ExpiryDate 2024-06-30. IsEffectiveOn(2024-01-01) skips the start check because IsDateSet(MinValue) is false. It then finds 2024-01-01 not after 2024-06-30 and returns true. Under the naive comparisons a caller would write today, the second case also passes only by luck, because MinValue <= date. If the expiry were unset instead, the naive check would report false everywhere, while the new method reports true.

HasValidPeriod returns true whenever either date is unset, since there is nothing to contradict. When both are set, it requires ExpiryDate.Date to be on or after EffectiveDate.Date. A one-day window with both dates equal is therefore valid. Expiry 2024-02-28 with effective 2024-03-01 gives false. I leave SigningDate out of both checks. Retroactive changes, signed after they take effect, are plausible in contract work, and the code gives no rule about signing order to enforce.

Beyond the new methods, the class summary has to change. It currently stops at saying an unset date is MinValue, and it should now point readers to the methods that interpret that. The doc comments on EffectiveDate and ExpiryDate should each say what an unset value means for the window, so the rule is visible where the field is declared and not only in the method. Nothing else in the type changes. IsDateSet is private and static, so it adds nothing to the public shape.

I am deliberately not wiring HasValidPeriod into validation, for example by implementing IValidatableObject. ABP would then probably start rejecting CreateAsync calls that succeed today. That is a behaviour change callers would notice, and it deserves its own decision. For now the DTO only answers questions, and the app service can decide later whether to enforce them.

A test should pin down the inclusive boundaries: the effective day and the expiry day both in force, the day before and the day after not. It should check that a time-of-day component on either side does not matter. It should cover each combination of unset dates. Both unset must mean in force on any date, and HasValidPeriod must be true whenever either date is MinValue. Finally, an equal effective and expiry date must count as a valid one-day period.

@@ -9,7 +9,10 @@
     /// A change request for one contract line: ConSubId points at the ContractSubDto whose
     /// ConChanges list holds it. The party ids here are strings, while ContractMainDto holds them
     /// as Guid?, so copying between the two needs a conversion. The three dates are not nullable,
-    /// so an unset one is DateTime.MinValue rather than null. Each bool mode sits beside its price,
+    /// so an unset one is DateTime.MinValue rather than null. Use IsEffectiveOn and HasValidPeriod
+    /// rather than comparing EffectiveDate and ExpiryDate directly: they treat an unset effective
+    /// date as "in force from the start" and an unset expiry date as "open-ended", compare whole
+    /// days only, and count both ends of the period as inclusive. Each bool mode sits beside its price,
     /// and a price left unset reads as 0.
     /// </summary>
     public class ConChangeDto: EntityDto<Guid>
@@ -87,12 +90,14 @@
 
         /// <summary>
         ///生效日期.
+        ///未设置（DateTime.MinValue）时视为自始有效.
         /// </summary>
         [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
         public virtual DateTime EffectiveDate { get; set; }
 
         /// <summary>
         ///失效日期.
+        ///未设置（DateTime.MinValue）时视为长期有效；失效日期当天仍算有效.
         /// </summary>
         [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
         public virtual DateTime ExpiryDate { get; set; }
@@ -122,5 +127,46 @@
         /// </summary>
         public virtual long? CreatorUserId { get; set; }
 
+        /// <summary>
+        /// 是否在指定日期处于有效期内.
+        /// 未设置的生效日期视为自始有效，未设置的失效日期视为长期有效；
+        /// 只比较日期部分，生效日期与失效日期当天均算有效.
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (IsDateSet(EffectiveDate) && day < EffectiveDate.Date)
+            {
+                return false;
+            }
+            if (IsDateSet(ExpiryDate) && day > ExpiryDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 有效期是否自洽：生效日期与失效日期都已设置时，失效日期不得早于生效日期.
+        /// 任一日期未设置时视为自洽.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            if (!IsDateSet(EffectiveDate) || !IsDateSet(ExpiryDate))
+            {
+                return true;
+            }
+            return ExpiryDate.Date >= EffectiveDate.Date;
+        }
+
+        /// <summary>
+        /// 日期是否已设置（未设置时为 DateTime.MinValue）.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
     }
 }
